A gift's posting date is only available as the raw text in POST_DATE, so any code that shows the present list has to interpret that text before it can order gifts or say how long ago one arrived. Comparing the text itself goes wrong when months or days have no leading zero. Gifts should offer their posting time as a real time, the time elapsed since posting (never negative), and a newest-first order. Gifts without a readable date come last, and ties go to the higher ID. POST_DATE must keep returning exactly the text it was given.

POST_DATE is a plain string property that the constructor sets to an empty string, and the comment there says it stays raw. Nothing around it turns that text into a time. A gift therefore knows when it was posted only in the sense that it holds some characters, and every consumer that wants an order or an age has to interpret them for itself.

Comparing the raw text looks like a cheap way out, and it does work while every date is zero-padded and uses one separator. The class summary says the table is taken from a spreadsheet, and spreadsheets readily write dates without padding. Take two gifts with POST_DATE "2016/4/9 9:00:00" and "2016/4/10 9:00:00". Today each property gives back just its string, and an ordinal comparison places the first one later, because the character 9 is greater than 1. A newest-first list built that way shows the older gift on top.

I want the interpretation to live in the gift itself, since it holds the text and is where the accepted spellings can be kept in one place. The obvious alternative is to make POST_DATE a DateTime. I reject that: the property is a public string, and the code that fills it probably matches members by name and assigns text. GetUserTableAPI checks the incoming dictionary for the key "U_PRESENT", so this row comes in through JSON, and changing the type of a column would put that loading at risk.

So POST_DATE stays a string with the same name, and gets an explicit getter and setter over a private field. The setter stores the value untouched and works out the time beside it. Sorting compares the same gift many times, so reading the text once per assignment is better than reading it at every comparison. It also leaves no way for the text and the time to drift apart, because the setter is the only place that writes either of them.

For the new results I prefer methods to further public properties. If the base class or the loader walks over public properties to map columns, which is likely but still has to be checked, an additional property could be mistaken for a column that does not exist. Methods and private fields are much less likely to be picked up that way. The lower-case method names follow copy, which already sets that style.

Parsing uses DateTime.TryParseExact with a fixed list of formats and the invariant culture. A general TryParse would be more lenient, but it would also accept a bare time and attach today's date, or read a day and month in an order nobody meant. The list covers dashes and slashes, each as date only, with minutes and with seconds, plus the form with a T between date and time. Single-letter month, day and hour specifiers accept both padded and unpadded numbers. The culture matters because the slash in a format string stands for the culture's date separator, and a device setting must not change which gifts can be read.

An unreadable date must not become an error. TryParseExact returns false for null, for an empty string and for any text outside the list, and in each case the stored time is null. The setter accepts all of these today, so it must not start throwing. A text with fractional seconds or a zone suffix also ends up without a time. The formats the server really sends should be compared with the list, and the list is the one place to extend if something is missing.

With the new lines the two example gifts carry 9 April 2016 at 9:00 and 10 April 2016 at 9:00. compareNewestFirst, given the 9 April gift on the left and the 10 April gift on the right, returns a positive number, so List.Sort puts 10 April first. Asked at 11:30 on 10 April, getTimeSincePost gives two and a half hours for the newer gift. POST_DATE still returns "2016/4/10 9:00:00" character for character.

The order has to be complete to be useful. A gift with a time goes before one without, and when both have the same time, or neither has one, the higher ID goes first. List.Sort is not stable, so without the ID two gifts posted in the same second could change places between refreshes. Higher ID first assumes that IDs grow as rows are created, which is probable and at worst gives a fixed order that is a little arbitrary.

The elapsed time takes the current moment as an argument instead of reading the device clock. The text carries no zone, so the parsed value has none either, and only the caller knows which clock the dates follow. If the gift's time lies after the given moment, the result is zero, because a small clock difference should not produce a negative age on screen. Without a readable date the result is null, which the caller can tell apart from a gift that has just arrived.

The copy method assigns POST_DATE through the property, so the time is worked out again for the target and needs no assignment of its own; a short comment there records that. The constructor comment needs an update too, as the raw string now has a time next to it. Tests should pin down the unpadded pair above, dash and slash spellings of the same moment comparing equal apart from the ID, null and empty text giving no time and sorting last, a future date giving zero, a reassigned POST_DATE replacing the earlier time, and a copied gift reporting the same time as its source.

@@ -1,10 +1,30 @@
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 /// <summary>
 /// user_present (take from excel)
 /// </summary>
 public class U_PRESENT : DB_TableBase
 {
+	/// <summary>
+	/// spellings of POST_DATE that can be read as a time (padded or not)
+	/// </summary>
+	private static readonly string[] POST_DATE_FORMATS =
+	{
+		"yyyy-M-d H:m:s",
+		"yyyy/M/d H:m:s",
+		"yyyy-M-d'T'H:m:s",
+		"yyyy-M-d H:m",
+		"yyyy/M/d H:m",
+		"yyyy-M-d",
+		"yyyy/M/d",
+	};
+
+	// Both are written only by the POST_DATE setter, so they always belong together.
+	private string postDate;
+	private DateTime? postTime;
+
 	/// <summary>
 	/// constructor
 	/// </summary>
@@ -21,7 +41,7 @@
 		this.ITEM_NAME = string.Empty;
 		this.ASSET_NAME = string.Empty;
 		this.ASSET_PATH = string.Empty;
-		// POST_DATE stays a raw string with an empty default.
+		// POST_DATE stays a raw string with an empty default, which means no posting time.
 		this.POST_DATE = string.Empty;
 		this.PRESENT_MESSAGE = string.Empty;
 		this.ENABLE = -1;
@@ -67,9 +87,21 @@
 	public string ASSET_PATH  { get; set; }
 
 	/// <summary>
-	/// 支給日時
+	/// 支給日時 (raw text; setting it also works out the posting time)
 	/// </summary>
-	public string POST_DATE  { get; set; }
+	public string POST_DATE
+	{
+		get { return this.postDate; }
+		set
+		{
+			DateTime parsed;
+			bool readable = DateTime.TryParseExact(value, POST_DATE_FORMATS,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+
+			this.postDate = value;
+			this.postTime = readable ? parsed : (DateTime?)null;
+		}
+	}
 
 	/// <summary>
 	/// プレゼントメッセージ
@@ -99,9 +131,50 @@
 		this.ITEM_NAME = bean.ITEM_NAME;
 		this.ASSET_NAME = bean.ASSET_NAME;
 		this.ASSET_PATH = bean.ASSET_PATH;
+		// The setter works out the posting time again for this object.
 		this.POST_DATE = bean.POST_DATE;
 		this.PRESENT_MESSAGE = bean.PRESENT_MESSAGE;
 		this.ENABLE = bean.ENABLE;
 		
 	} // copy
+
+	/// <summary>
+	/// posting time, or null when POST_DATE is empty or cannot be read
+	/// </summary>
+	public DateTime? getPostTime()
+	{
+		return this.postTime;
+	} // getPostTime
+
+	/// <summary>
+	/// time since posting, never negative, or null without a posting time
+	/// </summary>
+	/// <param name="now">current time, on the same clock as POST_DATE</param>
+	public TimeSpan? getTimeSincePost(DateTime now)
+	{
+		if (!this.postTime.HasValue)
+		{
+			return null;
+		}
+
+		TimeSpan elapsed = now - this.postTime.Value;
+		return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+	} // getTimeSincePost
+
+	/// <summary>
+	/// order for List.Sort: newest first, gifts without a posting time last
+	/// </summary>
+	public static int compareNewestFirst(U_PRESENT left, U_PRESENT right)
+	{
+		if (left.postTime.HasValue != right.postTime.HasValue)
+		{
+			return left.postTime.HasValue ? -1 : 1;
+		}
+
+		// Nullable.Compare treats two missing times as equal.
+		int order = Nullable.Compare(right.postTime, left.postTime);
+
+		// The higher ID goes first on a tie, so the order does not change between sorts.
+		return order != 0 ? order : right.ID.CompareTo(left.ID);
+	} // compareNewestFirst
 } // class U_PRESENT
